The daily collectible picks each day's item purely at random from the same pool. A player can get the item they finished yesterday again, or one they already completed days ago, and has to re-collect the same pieces while other items wait. Nothing records which items are finished.

Each finished item should be remembered across launches. New days should prefer items that are not yet complete and should avoid repeating the previous day's item. Once every item is complete, the rotation should start over. Progress already saved in the existing keys must keep loading as it does today.

Today a new item is chosen in three places, and each uses the same expression, Random.Range(1, GetEscapeItems.Length). The first is InitEscapeItem, when no ID is saved. The second is InitCreatGetEscapeItem, when the saved date is older than today. The third is Update, when a new day is noticed while progress exists and no game is running. With four entries the pick is 1, 2 or 3, each with the same chance, and it ignores everything that happened before.

That matters because completion is a real state in this class. When currentCreatCount reaches escapePieces.Length, EndGameProp shows GetEscapeOverShow and pushes the count one past the total. The next day, though, both reset paths set the count back to 0 and draw again. Nothing remembers that the item was finished. With three candidates, a player who finished item 2 has a one-in-three chance of drawing item 2 again and collecting the same pieces over. Across days, items already done keep coming up while others may never appear. I treat this as a gap in the feature, not a bug in any one line.

I want a small persistent record of finished items. Selection should use it: first an unfinished item that is not the one just played, then any unfinished item, and once everything is done, a fresh round. Each pick follows from state the class already owns, so the record can live here as well.

For storage I add a new PlayerPrefs key rather than touching the existing ones. CurrentCreatID, CurrentCreatCount and signInTime keep their meaning and format, so saved progress loads exactly as before. The new key holds a comma-separated list of IDs such as "1,3". A missing key gives an empty string, which simply means nothing is completed yet. Existing players start with an empty record and lose nothing. In memory the record is a bool array indexed like GetEscapeItems, so index 0 is present but never set, matching the rule that index 0 is never chosen.

Loading happens at the top of InitEscapeItem, right after GetEscapeItems is filled, because the array length depends on it and the very next lines may already need to pick. Parsing uses int.TryParse and keeps only IDs from 1 to Length minus one. A damaged value or a list saved when there were more items cannot index out of range. With four entries, the saved text "1,x,9" marks only item 1.

The pick itself goes into one method that takes the ID to avoid. I considered keeping Random.Range at the three call sites and re-rolling until the result is acceptable. That loops forever once the only candidate is excluded, and it spreads the same fallback logic three times. Collecting the candidates into an array and drawing an index with Random.Range(0, count) keeps the result random among the valid choices. It also makes the fallbacks explicit and ends after at most four passes over the items.

The fallback order needs care. The first pass takes unfinished items other than the last one. If that is empty, the only unfinished item is yesterday's own unfinished item, and offering it again is better than throwing away a round that still has work in it. So the second pass drops the exclusion. If that is also empty, every item is complete: the record is cleared and saved, then the pass runs again avoiding the last item. A final pass without the exclusion covers the pool of a single item. With no candidates at all, meaning GetEscapeItems.Length is 1, it returns 1, which is what Random.Range(1, 1) gives, so even that degenerate case behaves as before.

What counts as "last" differs by call site. In Update, currentCreatID is still the item of the day that just ended, so I pass it directly. In InitCreatGetEscapeItem, currentCreatID holds whatever InitEscapeItem left there. That is yesterday's item when OnGet saved it with the first piece. Otherwise it is a throwaway pick made moments before, and avoiding it costs nothing. In InitEscapeItem itself there is nothing to avoid, so I pass -1. The saved-ID branch there is untouched: a relaunch on the same day still keeps its item, even one that is already complete.

Marking completion belongs in EndGameProp, inside the existing branch where the count equals escapePieces.Length. That branch runs once per item, because the count moves past the total right after. So the record is set and saved exactly once, next to the PlayerPrefs write of the count. Marking in OnGet instead would record completion before the game ends, and EndGameProp is where this class already settles a run.

Some worked examples, with four entries so the IDs are 1 to 3. Yesterday item 2 was completed and the record holds {2}. Today the code draws 1, 2 or 3. With the change, the first pass yields {1, 3}. If instead the record holds {1, 3} and yesterday was 3, the only result is 2. If the record holds {1, 2, 3} and yesterday was 3, the record is cleared, the saved text becomes empty, and the pick is 1 or 2. Suppose item 1 was started but not finished yesterday and items 2 and 3 are complete. Then the first pass is empty, and the second returns 1 again, so the player can finish it.

Nothing else in the file needs to change. UpdateGetEscapeItemUIShow, CreatGetEscapeItem, StartGame and OnGet all work from currentCreatID and escapePieces, which InitGetEscapeUIShow rebuilds after every pick, as it already does. The public surface stays the same. GameManager calls StartGame, GetEscapeItem calls OnGet and FightUI calls EndGame with the same signatures and the same effects. The only visible differences are which item a new day brings and one extra PlayerPrefs key.

Some comments turn false and need mending. The class header says only that a new item is picked, so it should describe the preference and the round reset. The remark in InitEscapeItem about Random.Range covering 1, 2 or 3 no longer describes that line. The field comment on currentCreatID, that it is drawn from 1 to Length minus one, stays true, because candidates are collected over exactly that range.

A test should pin down the saved format and the selection order. Saving {1, 3} must write "1,3" in ascending order, and loading that text must set exactly those two flags. Several cases must hold: with the record {2} and last 2, no pick returns 2. With {1, 3} and last 3, every pick returns 2. With everything complete, the record is cleared and the result differs from the last ID whenever there are at least two items. With a single item, the result is always 1. A completion run should show the record saved once, from the same EndGameProp call that shows GetEscapeOverShow.

@@ -4,7 +4,9 @@
  * panel. A run goes through StartGame, then places the next piece beside the player after 15
  * seconds of play, calls OnGet on pickup, and ends with EndGame, which stamps the date and saves
  * the count. On a later calendar day, while no game runs, progress resets and a new item is
- * picked. Collecting every piece pushes the count one past the total to mark completion.
+ * picked, preferring items not yet completed and avoiding the previous day's item. Completed
+ * items are remembered across days until every item is done, then the round starts over.
+ * Collecting every piece pushes the count one past the total to mark completion.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,14 @@
     private bool isStartGet = false;
     public float startGameCreatTime = 0;
     private bool isCreat;
+    /// <summary>
+    /// PlayerPrefs key of the completed item IDs, saved as a comma separated list such as "1,3".
+    /// </summary>
+    private const string CompletedItemsKey = "CompletedEscapeItems";
+    /// <summary>
+    /// Per index of GetEscapeItems, whether that item is fully collected in the current round.
+    /// </summary>
+    private bool[] completedItems;
     //=========================
 
     private Image endPanelImage;
@@ -72,11 +82,12 @@
     void InitEscapeItem()
     {
         GetEscapeItems = GetComponentsInChildren<GetEscapeItem>();
+        LoadCompletedItems();
         currentCreatID = PlayerPrefs.GetInt("CurrentCreatID");
         if (currentCreatID <= 0)
         {
-            // Int Random.Range excludes its maximum, so with 4 entries the pick is 1, 2 or 3.
-            currentCreatID = Random.Range(1, GetEscapeItems.Length);
+            // No item saved for today: take one not yet completed, from 1 to Length minus one.
+            currentCreatID = PickNextCreatID(-1);
         }
         InitGetEscapeUIShow();
 
@@ -121,7 +132,7 @@
                 PlayerPrefs.SetInt("CurrentCreatCount", currentCreatCount);
                 UpdateGetEscapeItemUIShow(currentCreatCount, false);
                 PlayerPrefs.SetInt("CurrentCreatID", -1);
-                currentCreatID = Random.Range(1, GetEscapeItems.Length);
+                currentCreatID = PickNextCreatID(currentCreatID);
                 InitGetEscapeUIShow();
             }
         }
@@ -138,7 +149,9 @@
         if (System.DateTime.Today.Subtract(creatTime).Days > 0)
         {
             currentCreatCount = 0;
-            currentCreatID = Random.Range(1, GetEscapeItems.Length);
+            // currentCreatID still holds what InitEscapeItem restored, which is the previous day's
+            // item when one was saved, so it is avoided.
+            currentCreatID = PickNextCreatID(currentCreatID);
             InitGetEscapeUIShow();
         }
         else
@@ -283,7 +296,84 @@
         {
             TipsManager.Instance.FightUI.GetEscapeOverShow();
             currentCreatCount++;
+            // Remember the item so later days pick the others first.
+            completedItems[currentCreatID] = true;
+            SaveCompletedItems();
         }
         PlayerPrefs.SetInt("CurrentCreatCount", currentCreatCount);
     }
+    /// <summary>
+    /// Reads the completed item IDs. IDs outside 1 to Length minus one are skipped.
+    /// </summary>
+    void LoadCompletedItems()
+    {
+        completedItems = new bool[GetEscapeItems.Length];
+        string saved = PlayerPrefs.GetString(CompletedItemsKey);
+        if (saved == string.Empty) { return; }
+        string[] parts = saved.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i], out id) && id > 0 && id < completedItems.Length)
+            {
+                completedItems[id] = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Saves the completed item IDs in ascending order, e.g. "1,3".
+    /// </summary>
+    void SaveCompletedItems()
+    {
+        string saved = string.Empty;
+        for (int i = 1; i < completedItems.Length; i++)
+        {
+            if (completedItems[i])
+            {
+                saved += saved == string.Empty ? i.ToString() : "," + i;
+            }
+        }
+        PlayerPrefs.SetString(CompletedItemsKey, saved);
+    }
+    /// <summary>
+    /// Fills candidates with the unfinished IDs from 1 to Length minus one, except excludeID.
+    /// </summary>
+    int CollectCreatCandidates(int[] candidates, int excludeID)
+    {
+        int count = 0;
+        for (int i = 1; i < GetEscapeItems.Length; i++)
+        {
+            if (!completedItems[i] && i != excludeID)
+            {
+                candidates[count] = i;
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// 选择新一天的道具: an unfinished item other than lastID, else any unfinished item, else a
+    /// new round once every item is completed.
+    /// </summary>
+    int PickNextCreatID(int lastID)
+    {
+        int[] candidates = new int[GetEscapeItems.Length];
+        int count = CollectCreatCandidates(candidates, lastID);
+        if (count == 0)
+        {
+            // The previous item is the only unfinished one, so it is offered again.
+            count = CollectCreatCandidates(candidates, -1);
+        }
+        if (count == 0)
+        {
+            // Every item is completed: start a new round, still avoiding the previous item.
+            for (int i = 0; i < completedItems.Length; i++) { completedItems[i] = false; }
+            SaveCompletedItems();
+            count = CollectCreatCandidates(candidates, lastID);
+            if (count == 0) { count = CollectCreatCandidates(candidates, -1); }
+        }
+        // No item past index 0: Random.Range(1, 1) also gives 1.
+        if (count == 0) { return 1; }
+        return candidates[Random.Range(0, count)];
+    }
 }
